In the free-play branching start script, attaching a pot or a pan goes through two nearly identical blocks. Each one sorts out the cutting board and the stove top, sets the cookware voice-over flag and starts a branch script, and only the script differs. The world is also cast to its free-play type again at every use. A change to how cookware is announced has to be repeated four times, and a missed copy would go unnoticed. Please have the cookware rule and the cast each stated once, with behaviour exactly as it is today.

The item handler first hands every event to setCachedEvent and then, for attachments, picks a case by item. The pot and pan cases each contain their own inner switch on pSender with the same two arms, CUTTING_BOARD and STOVE_TOP. All four arms do the same two things in the same order: call setShouldUseCookwareVO(true) on the world, then call _fireBranchScript. The only thing that varies between them is the SCRIPT value that gets passed.

So one rule, that cookware landing on either of these two surfaces sets the flag and starts the matching script, is written out four times. Nothing ties the copies together. If someone later adjusts the flag call for the stove top pot and forgets the stove top pan, the code still compiles and the two items quietly drift apart. The cast of _world to WorldFreePlay has the same trouble on a smaller scale: it is spelled out in each of those arms and once more in the setCachedEvent line.

I want the rule in one private method that takes the sender and the two scripts an item can start. The pot case then names its cutting board and stove scripts, the pan case names its own pair, and the surface check, the flag and the start live in one body. What remains in each case is exactly the data that differs, which makes a swapped pot and pan script easy to spot.

I considered folding POT and PAN into one shared case label with the script chosen inside. That would need a choice on both item and sender, so it trades the repeated switch for a nested one and hides which script belongs to which item. A lookup table keyed on item and sender would be heavier than four values deserve. Passing two scripts to a method also matches how the food cases nearby already hand their state and intro script to _checkPrimedAndFire.

For the cast I prefer a small private getter over a field filled in the constructor. A field would fix the world at construction time, whereas the present lines read _world each time they run, and I have no reason to alter that. The getter keeps the same "as" conversion, so a world of another type still yields null and fails at the call on it, just as it does now. It also gives the free-play assumption one obvious home.

Take a POT attached with pSender STOVE_TOP. Today the inner switch reaches the second arm, sets the flag to true and fires SCRIPT_FREE_PLAY_STOVE_POT, then breaks out to the base handler. Under the new lines the sender passes the surface check, the flag is set, the conditional picks the second script, which is SCRIPT_FREE_PLAY_STOVE_POT again, and the case breaks as before. For a PAN attached with pSender OVEN_DOOR, neither arm matches today, so no flag is set and nothing fires; the new method returns at once, and the base handler is still called.

The break after each cookware case has to stay. The food cases return, but pots and pans must go on to base._handleScriptStepItem, so the early return belongs inside the new method and must not leak into the case. The comment above the pot case speaks of two listed senders, which will no longer be listed there, so it should name the cutting board and the stove top outright. ScriptFreePlayComboFoodBase derives from this class and calls the base item handler from its override, so the handler's signature stays put, and keeping both new members private leaves derived classes with nothing new to account for. SCRIPT is probably a plain enum, so passing its values as parameters should be safe.

A test should pin down the four pairings of POT and PAN with CUTTING_BOARD and STOVE_TOP, checking the exact script, that the flag is already set when the script starts, and that the base handler still runs. One further case with another sender should confirm that neither the flag nor a script is touched. The cached event deserves a check as well, since that line now goes through the getter and must still run before anything else in the handler.

@@ -10,6 +10,12 @@
 
 public class ScriptFreePlayBranchingStart : Script
 {
+	// This script assumes free-play mode, so the world is always taken to be a WorldFreePlay.
+	private WorldFreePlay _freePlayWorld
+	{
+		get { return _world as WorldFreePlay; }
+	}
+
 	public ScriptFreePlayBranchingStart(WorldMode pWorld)
 		: base(pWorld)
 	{
@@ -54,7 +60,7 @@
 	/// </summary>
 	protected override void _handleScriptStepItem(TOY_SENDER pSender, TOY_ITEM pItem, TOY_EVENT pEvent, float pValue)
 	{
-		(_world as WorldFreePlay).setCachedEvent(pSender, pItem, pEvent);
+		_freePlayWorld.setCachedEvent(pSender, pItem, pEvent);
 		if (pEvent == TOY_EVENT.ATTACHED)
 		{
 			switch (pItem)
@@ -92,35 +98,27 @@
 				_checkPrimedAndFire(pSender, STATE_FOOD.BROCCOLI, SCRIPT.SCRIPT_FREE_PLAY_INTRO_BROCCOLI);
 				return;
 			// The pot and pan cases break instead of returning, so these attachments still reach
-			// the base handler. The cookware flag is set only for the two listed senders.
+			// the base handler. Only the cutting board and stove top set the cookware flag.
 			case TOY_ITEM.POT:
-				switch (pSender)
-				{
-				case TOY_SENDER.CUTTING_BOARD:
-					(_world as WorldFreePlay).setShouldUseCookwareVO(true);
-					_fireBranchScript(SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_POT);
-					break;
-				case TOY_SENDER.STOVE_TOP:
-					(_world as WorldFreePlay).setShouldUseCookwareVO(true);
-					_fireBranchScript(SCRIPT.SCRIPT_FREE_PLAY_STOVE_POT);
-					break;
-				}
+				_fireCookwareBranchScript(pSender, SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_POT, SCRIPT.SCRIPT_FREE_PLAY_STOVE_POT);
 				break;
 			case TOY_ITEM.PAN:
-				switch (pSender)
-				{
-				case TOY_SENDER.CUTTING_BOARD:
-					(_world as WorldFreePlay).setShouldUseCookwareVO(true);
-					_fireBranchScript(SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_PAN);
-					break;
-				case TOY_SENDER.STOVE_TOP:
-					(_world as WorldFreePlay).setShouldUseCookwareVO(true);
-					_fireBranchScript(SCRIPT.SCRIPT_FREE_PLAY_STOVE_PAN);
-					break;
-				}
+				_fireCookwareBranchScript(pSender, SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_PAN, SCRIPT.SCRIPT_FREE_PLAY_STOVE_PAN);
 				break;
 			}
 		}
 		base._handleScriptStepItem(pSender, pItem, pEvent, pValue);
 	}
+
+	// Does nothing unless the cookware is on the cutting board or the stove top. The voice-over
+	// flag is set before the branch script starts.
+	private void _fireCookwareBranchScript(TOY_SENDER pSender, SCRIPT pCuttingBoardScript, SCRIPT pStoveTopScript)
+	{
+		if (pSender != TOY_SENDER.CUTTING_BOARD && pSender != TOY_SENDER.STOVE_TOP)
+		{
+			return;
+		}
+		_freePlayWorld.setShouldUseCookwareVO(true);
+		_fireBranchScript((pSender == TOY_SENDER.CUTTING_BOARD) ? pCuttingBoardScript : pStoveTopScript);
+	}
 }
